The launcher's news loader promises that an entry failing a check is dropped without failing the rest, but that only holds for some failures. If one entry in the official manifest lacks a "date" field, has a numeric title, or is not an object at all, reading the whole manifest fails and the launcher falls back to the built-in news. A bad entry in the bundled resource makes reading it throw. A single malformed entry should be skipped like any other rejected entry, and the valid entries around it should still be shown. A missing schema or items list should still fail the whole read.

ReadItems reads each entry's fields with `value.GetProperty(...).GetString()!`. GetProperty throws KeyNotFoundException when the property is missing. Both calls throw InvalidOperationException when the entry is not an object or the property holds a number, boolean, array or object. The "date" field is read only after the other checks have passed, through `value.GetProperty("date").GetString()`. So a well-formed entry that simply lacks a date also throws. Any of these exceptions escapes the foreach and ends the whole method.

In ReadOfficialAsync, the catch clause turns those exceptions into null, so every other entry is thrown away with the bad one. ReadBuiltIn has no catch, so the same fault reaches the caller. One caller is the field initialiser in the launcher form, which means a bad bundled entry breaks form construction. This goes against the file's own promise that an item failing a check is dropped without failing the rest. It is also uneven: a JSON null title is skipped quietly, because IsNullOrWhiteSpace accepts null, but a numeric title sinks the manifest.

Two examples show the difference. Take a manifest with schema 1 and two entries that are otherwise valid, where the second has no "date". Today the second entry throws KeyNotFoundException and ReadOfficialAsync returns null. After the fix, the second entry is skipped and a one-item list comes back. Now take an entry with `"title": 5`. Today GetString throws InvalidOperationException and the result is null again. After the fix, only that entry is skipped.

I want one helper that reads a string property from an entry and reports failure instead of throwing. It fails when the entry is not an object, when the property is missing, or when the property's ValueKind is anything other than String, including Null. With `[NotNullWhen(true)]` on its out parameter, the loop can chain the five reads with `||` and `continue` when any of them fails. The compiler then treats kind, title, summary, path and date as assigned and non-null afterwards. That makes the `path is null` test redundant, so I drop it.

The date string from the helper goes straight into DateOnly.TryParseExact, whose existing rejection of bad formats already skips the entry. The attribute needs a `System.Diagnostics.CodeAnalysis` import.

I considered wrapping each entry in a try/catch instead. That would also swallow exceptions I don't expect, and it would spread exception handling through the loop. Checking ValueKind is what JsonElement offers for exactly this, and it keeps the loop's style as a row of checks followed by `continue`.

The top-level shape does not change. `root.GetProperty("schema").GetInt32()` and `root.GetProperty("items").EnumerateArray()` still throw on a missing or wrongly typed schema or items property. The official path still catches KeyNotFoundException, InvalidOperationException and FormatException for those cases, so its catch list stays as it is. Take(24) is still applied before filtering, so skipped malformed entries count toward the 24, just as rejected entries do now. An all-skipped list still has Count 0 and still comes back as null from ReadOfficialAsync. Ordering by date is unchanged.

Two comments become false and need mending. The ReadItems summary says a missing required property throws KeyNotFoundException, which will now hold only for schema and items. The ReadBuiltIn summary says shape errors reach the caller, which should now name only JSON errors and a missing or malformed schema or items property.

Tests should pin several cases. A manifest with one good entry and one entry missing its date returns just the good entry. Entries that are not objects, or that have a numeric title, are skipped. A manifest whose entries are all malformed yields null. A manifest missing "items" still yields null through the catch.

@@ -5,6 +5,7 @@
  * back to the built-in list. An item that fails a check is dropped without failing the rest.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -30,8 +31,9 @@
     private const int MaxBytes = 64 * 1024;
 
     /// <summary>
-    /// Unlike the official path, JSON or shape errors in the embedded resource are not caught here
-    /// and reach the caller.
+    /// Unlike the official path, JSON errors in the embedded resource and a missing or malformed
+    /// schema or items property are not caught here and reach the caller. Malformed entries are
+    /// skipped, as in the official path.
     /// </summary>
     internal static IReadOnlyList<NewsItem> ReadBuiltIn()
     {
@@ -84,7 +86,9 @@
 
     /// <summary>
     /// Take(24) limits the entries examined before filtering, so rejected entries still count
-    /// toward the 24. A missing required property throws KeyNotFoundException.
+    /// toward the 24. A missing schema or items property throws KeyNotFoundException, but an
+    /// entry that is not an object, or lacks a string category, title, summary, path or date, is
+    /// skipped like any other rejected entry.
     /// </summary>
     private static IReadOnlyList<NewsItem> ReadItems(JsonElement root)
     {
@@ -93,16 +97,20 @@
         var result = new List<NewsItem>();
         foreach (JsonElement value in root.GetProperty("items").EnumerateArray().Take(24))
         {
-            string kind = value.GetProperty("category").GetString()!;
-            string title = value.GetProperty("title").GetString()!;
-            string summary = value.GetProperty("summary").GetString()!;
-            string path = value.GetProperty("path").GetString()!;
+            if (!TryReadString(value, "category", out string? kind) ||
+                !TryReadString(value, "title", out string? title) ||
+                !TryReadString(value, "summary", out string? summary) ||
+                !TryReadString(value, "path", out string? path) ||
+                !TryReadString(value, "date", out string? date))
+            {
+                continue;
+            }
             // The path must start with a slash and resolve to Site's scheme and authority with no
             // user info. For example, "/novidades/a" passes, while "//other.host/a" also starts
             // with a slash but resolves to another authority and is skipped.
             if (kind is not ("news" or "update") || string.IsNullOrWhiteSpace(title) ||
                 title.Length > 70 || string.IsNullOrWhiteSpace(summary) || summary.Length > 140 ||
-                path is null || !path.StartsWith('/') ||
+                !path.StartsWith('/') ||
                 !Uri.TryCreate(Site, path, out Uri? target) ||
                 target.Scheme != Site.Scheme || target.Authority != Site.Authority ||
                 target.UserInfo.Length != 0)
@@ -110,7 +118,7 @@
                 continue;
             }
             if (DateOnly.TryParseExact(
-                    value.GetProperty("date").GetString(), "yyyy-MM-dd",
+                    date, "yyyy-MM-dd",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out DateOnly published))
             {
@@ -119,4 +127,22 @@
         }
         return [.. result.OrderByDescending(item => item.Date)];
     }
+
+    /// <summary>
+    /// Reads a string property of a news entry, failing instead of throwing when the entry is not
+    /// an object or the property is missing or holds another JSON kind, including null.
+    /// </summary>
+    private static bool TryReadString(
+        JsonElement item, string name, [NotNullWhen(true)] out string? text)
+    {
+        if (item.ValueKind == JsonValueKind.Object &&
+            item.TryGetProperty(name, out JsonElement property) &&
+            property.ValueKind == JsonValueKind.String)
+        {
+            text = property.GetString()!;
+            return true;
+        }
+        text = null;
+        return false;
+    }
 }
